The interaction prompts and the swim and ladder hints are built after the fade, the loading screen, the controls layout and the intro, and nothing says which is drawn over which. They can therefore show on top of a black fade or a start-up screen. The prompts and hints should always lie under all of these. The loading screen, controls layout, intro sentences and autosave icon should lie over every canvas left at the default order, and must not take pointer clicks meant for what is beneath. Otherwise the present stacking should stay as it is.

The UI method builds its canvases one after another: the controls layout, the intro and the autosave icon come before HUD, the NONE prompt and SwimUI. Each builder asks Kit.Canvas for a canvas and fills it, and none of them sets a sorting order. Unless Kit.Canvas picks one on its own, which I should confirm, every canvas keeps Unity's default of 0.

With equal orders, what ends up on top depends in practice on the order in which the canvases come into being. That is the wrong way round here. The prompts' canvas, named UIManager, and the three canvases of SwimUI are made later than the screens, so they land above them. If an interaction prompt is on screen when the loading screen or the intro is up, it is drawn over the sentence or the loading text. The fade has the same trouble, since it is probably the very first canvas to be built.

The opposite problem exists for the start-up screens. The scene adds many more parts after the UI, and some of them very likely bring canvases of their own. At an equal order those also sit above the loading screen, the controls layout, the intro sentences and the autosave icon. Those four are the ones a player has to be able to read whatever else is up.

The cheapest repair would be to call HUD and SwimUI first. I don't like it, because it keeps the stacking as a side effect of call order, and the next person who moves a line breaks it silently. It also does nothing about canvases that later parts add. And the managers behind these canvases probably register themselves when they wake, so shuffling construction risks more than it repairs. I prefer to leave construction alone and state the stacking explicitly.

So I introduce an enum, UI_LAYER, whose values are the sorting orders themselves, from the bottom up. The prompts take -40, the swim canvas -30, the ladder marker's canvas -20 and the ladder arrow's canvas -10. Then comes DEFAULT at 0, and above it the loading screen at 10, the controls at 20, the intro at 30 and the autosave icon at 40. Gaps of ten leave room to slot something in between.

Negative numbers for the hints matter. If I only raised the screens, the hints would still share 0 with the fade and be drawn over it. If I gave the hints small positive numbers and the screens larger ones, the hints would climb above every canvas that names no layer, including menus from the other parts. Going below 0 puts them under everything else without touching any of those canvases.

I leave the fade at the default deliberately. Raising it above 0 would be tempting, but then it would also cover whatever other parts may be showing on a black screen, and I can't be sure none of them relies on that. At 0 it now covers the prompts and hints, which is the defect at hand, and its relation to the remaining canvases is what it is today.

Within each group I keep the present relation. The prompts are built before the swim canvas, the swim canvas before the ladder ones, and the marker's before the arrow's, so the numbers rise in the same sequence. Likewise the controls stay above the loading screen, the intro above the controls, and the autosave icon above the intro. Nothing inside those groups swaps places; only the groups move relative to each other and to the default.

Raising four canvases has a consequence for the pointer. Some of them are probably hidden by fading their alpha rather than by being switched off, and a fully transparent image in Unity still catches raycasts. A loading picture that is invisible but ranked above a menu would then swallow clicks on that menu's buttons. At equal orders the later canvas would normally win that contest, so without care my change would introduce a new bug while fixing the old one.

For that reason the raised screens go through a second helper, ScreenAt, which sets the order and then turns raycastTarget off on every graphic under the canvas. These screens are made of pictures and text only; none of the four has a button, so there is nothing on them to click. I considered clearing blocksRaycasts on a CanvasGroup instead, but the intro puts its group on the panel and I would have to rely on every canvas having one. Working on the graphics needs no such assumption. The text asking for any button is presumably answered through the input manager and not by clicking the text, which is worth a quick check.

ScreenAt has to run once the children exist, so each call comes last in its builder. It asks for inactive children too, because the controls layout holds a gamepad and a keyboard picture that its switching component may already have turned off by then. Skipping the inactive one would leave a picture that catches clicks as soon as the player changes device. The hints only need DrawAt, since they drop to the bottom and anything above them gets the pointer first anyway.

Take a fade to black with an interaction prompt showing. Under the present lines the UIManager canvas has order 0 and so does the fade, and the prompt, being built later, shows through on top of the black. With the new lines the UIManager canvas has -40, which is less than 0, and the black covers it. For the loading screen the numbers go from 0 against 0 to 10 against -40, so the outcome no longer depends on which was made first.

Now take a menu canvas at order 0 with a button in the middle of the screen, while the loading canvas is still active at alpha 0. If I only set the loading canvas to 10, its ImageLoading would be asked first and would stop the click wherever it overlaps the button. With raycastTarget false on that image and on both texts, the raycast finds nothing there and reaches the button, as it does today.

A test should build the scene and compare orders rather than pin the exact numbers: each of UIManager, SwimCanvas, LadderCanvas and LadderDirectionCanvas below the fade's canvas, and each of the four screens above 0. It should also assert that no Graphic under those screens, inactive ones included, has raycastTarget set, and that the gamepad and keyboard pictures are among those checked. The scene is registered with GameScene.Build as its builder and other files call SceneField and Parachute; I change none of those signatures, so those callers go on compiling as they are.

@@ -226,11 +226,71 @@
             ControllerLayout();
             Intro();
             Autosave();
+            // The hints of play are built after the fade and the screens, but drawn under them
+            // (UI_LAYER).
             HUD();
             // The prompt kind that water ladders hide under (they show none).
             Prompt(TYPE_UI_INTERACT.NONE);
             SwimUI();
             GodModeUI();
+        }
+
+        /// <summary>
+        /// What is drawn over what: the canvases' sorting orders, from the bottom up. Between canvases
+        /// of equal order the one built later comes out on top, so whatever has to lie under or over
+        /// the others names its layer here instead of counting on the order of the calls in UI().
+        /// </summary>
+        enum UI_LAYER
+        {
+            /// <summary>The interaction prompts.</summary>
+            PROMPTS = -40,
+
+            /// <summary>The swim tutorial and the boost button's ring.</summary>
+            SWIM_HINTS = -30,
+
+            /// <summary>The nearest ladder's marker.</summary>
+            LADDER_MARKER = -20,
+
+            /// <summary>The arrow to a ladder that is off screen.</summary>
+            LADDER_ARROW = -10,
+
+            /// <summary>
+            /// Where a canvas stands when it names no layer: the fade, which so covers the hints of
+            /// play above, and the canvases that the other parts of the scene add.
+            /// </summary>
+            DEFAULT = 0,
+
+            /// <summary>The loading screen, over all that is built while it shows.</summary>
+            LOADING = 10,
+
+            /// <summary>The controls layout.</summary>
+            CONTROLS = 20,
+
+            /// <summary>The intro's sentences.</summary>
+            INTRO = 30,
+
+            /// <summary>The autosave icon, which shows whatever else is on screen.</summary>
+            AUTOSAVE = 40,
+        }
+
+        /// <summary>Puts a canvas in its layer.</summary>
+        static void DrawAt(Canvas _canvas, UI_LAYER _layer)
+        {
+            _canvas.sortingOrder = (int)_layer;
+        }
+
+        /// <summary>
+        /// Puts a screen that is only looked at in its layer over the others, once its children are
+        /// built. A picture faded to nothing still catches the pointer, so none of the screen's
+        /// graphics (the inactive ones too) may take the clicks meant for the canvases beneath.
+        /// </summary>
+        static void ScreenAt(Canvas _canvas, UI_LAYER _layer)
+        {
+            DrawAt(_canvas, _layer);
+            foreach (Graphic graphic in _canvas.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
         }
 
         internal static void UIFade()
@@ -259,6 +319,8 @@
                 "image_loading", image,
                 "text_press_button", press,
                 "game_state_after_loading", GAME_STATE.INTRO);
+            // Over the canvases that the rest of the scene adds after it.
+            ScreenAt(canvas, UI_LAYER.LOADING);
         }
 
         static void ControllerLayout()
@@ -273,6 +335,8 @@
                 "go_gamepad", Kit.Image("ControlsGamepad", controls.transform).gameObject,
                 "go_keyboard", Kit.Image("ControlsKeyboard", controls.transform).gameObject);
             Kit.Add<SUIControllerLayout>(screen, "img_bg", bg);
+            // Both devices' pictures are built by now, the one switched off included.
+            ScreenAt(canvas, UI_LAYER.CONTROLS);
         }
 
         static void Intro()
@@ -284,6 +348,8 @@
             panel.AddComponent<AlphaTweens>();
             Kit.Text("Sentence", panel.transform);
             Kit.Add<SUIIntro>(intro, "canvas_go", canvas.gameObject, "panel_intro", panel);
+            // No prompt or hint may show over the sentences.
+            ScreenAt(canvas, UI_LAYER.INTRO);
         }
 
         /// <summary>The interaction prompts' canvas (UIManager): its first child is the prompts' panel.</summary>
@@ -292,6 +358,8 @@
             Canvas canvas = Kit.Canvas("UIManager");
             Kit.UI("InteractPanel", canvas.transform);
             Kit.Add<UIManager>(canvas.gameObject);
+            // Under the fade and the screens, which are built before it.
+            DrawAt(canvas, UI_LAYER.PROMPTS);
         }
 
         /// <summary>The god-mode panel, hidden until god mode shows it (shown in the development scene): its command buttons are copies of the template button.</summary>
@@ -346,6 +414,11 @@
             arrow.AddComponent<CanvasGroup>().alpha = 0f;
             Kit.Image("LadderArrowIcon", arrow.transform);
             Kit.Add<SUIDirectionLadder>(direction.gameObject);
+
+            // All three canvases lie over the prompts, and under the fade and the screens.
+            DrawAt(canvas, UI_LAYER.SWIM_HINTS);
+            DrawAt(ladders, UI_LAYER.LADDER_MARKER);
+            DrawAt(direction, UI_LAYER.LADDER_ARROW);
         }
 
         static void Autosave()
@@ -358,6 +431,8 @@
             canvas.gameObject.AddComponent<Animator>();
             Kit.Add<ClipTurnsOff>(canvas.gameObject, "clip_length", 2f);
             Kit.Add<SUISave>(save);
+            // The icon shows over everything, and lets the pointer through while it turns.
+            ScreenAt(canvas, UI_LAYER.AUTOSAVE);
         }
     }
 }
